The three row-ref filters (indicators, generic attributes, roles) misbehave at both ends of the row range. When no rows are passed, the query loses its row restriction and returns every matching object of the class, although these filters are meant to return only refs of the given rows. When many rows are passed, every row adds another OR term to a single statement, so the SQL grows without limit. An empty row set should give an empty result without querying. A large set should be filtered in bounded pieces, with duplicate rows counted once.

The three private methods RowRefsByIndicatorFilters, RowRefsByGAFilters and RowRefsByRoleFilters each build a filter statement in two steps. First they AND together EXISTS clauses for the filters with a value, then they INTERSECT NOT EXISTS selects for the "absent" filters. If nothing survives, strSQL is empty and the method returns Enumerable.Empty. Otherwise each method ends with the same block. It wraps the statement as " SELECT TMP.REFSTR FROM ( ... ) TMP ", joins one "TMP.REFSTR = ref" term per row with " OR ", and adds a WHERE only if that joined string is non-empty. It then runs MS.GetDataSetSql and returns column 0 of each result row.

That tail has two weak spots. One is the empty case. The comment in the indicator method states it directly: if there are no rows, no WHERE is added and every matching object of the class is returned. That contradicts the method summary, "Returns the refs of the given rows whose indicators match every filter", and the intent noted above the block, "Filters by row refs to keep the number of filtered rows as low as possible". Take an empty row set with one valued indicator filter. Today the statement selects every object of the class that has a matching indicator, which could be thousands of refs for a caller that asked about none. The nested-types code calls ToArray on these results and probably combines them with the rows it passed, so an empty input that turns into the whole class is surprising and costly.

The other weak spot is size. The same comment says the query text grows with the number of rows. There is no upper bound: 1200 rows produce a single statement with 1200 OR terms, one line each. Statement size and expression depth are limited on most database engines, and a long OR chain is probably a poor plan shape anyway. The row set here comes from whatever the workbench is showing, so a large table leads straight into this.

A smaller point is that the same reference can appear on more than one row. Today each occurrence adds its own identical OR term. That is harmless for the result but pads the statement for nothing.

The three tails are identical except for the comments in the indicator version. So I want one private helper that takes the finished filter SQL and the rows, and all three methods call it in place of their own tail. Fixing the logic in three copies would invite them to drift apart. The part of the methods that builds the filters stays untouched, because its behaviour for valued, empty, "not apply" and "Unassigned" filters is correct and other code relies on it.

The helper first turns the rows into their SQL ref strings with row.Reference.ToSqlString(), the same call the tails make today. It applies Distinct and materialises the result into a list. If that list is empty, it returns Enumerable.Empty at once without touching the database. Otherwise it walks the list in slices of a fixed batch size with Skip and Take. For each slice it builds the same outer statement as today: the TMP wrapper, a WHERE, and the OR terms in parentheses. It runs MS.GetDataSetSql and appends column 0 of every result row to one result list. Materialising the rows once also means a lazily produced sequence is enumerated only one time.

I considered turning the OR chain into an IN list. That is shorter, but it still grows without a bound and it changes the SQL shape the rest of the workbench uses. Batching keeps the existing predicate form and only bounds how many terms go into one statement. I also considered checking for empty rows at the top of each method, before the filter SQL is built. That would give the right result, but it adds the check in three places and leaves the size problem where it is. Putting both in the shared helper keeps one point of truth.

For the batch size I use a private constant of 500 near the top of the partial class, with a comment saying why it exists. 500 keeps each statement modest and still needs only a handful of round trips for typical tables. The exact number does not matter for correctness, because every batch covers distinct refs.

Correctness across batches rests on the inner statement selecting refs from the class table. Those refs are unique, and INTERSECT also yields distinct rows. After deduplication every ref belongs to exactly one batch, so the concatenated result holds no duplicates and misses nothing the single query would have found. The one visible difference for a non-empty row set is ordering: results now come batch by batch instead of in one database order. None of the three methods documents an order, and the nested-types code collects them with ToArray, so I do not expect anything to depend on it.

Some outcomes stay exactly as they are. If no filter applies, strSQL is still empty and the methods still return Enumerable.Empty without calling the helper. Exceptions from MS.GetDataSetSql still propagate to the caller. Column 0 is still read with GetReference. The signatures of the three methods do not change, so the calls from the view definition and nested-types code compile as before. The only result that changes is the empty-rows case, and the change is intended.

Here are the examples under the new code. With no rows and a valued indicator filter "Risk/Level" = "High", no query runs and the result is empty, where today it is every object of the class with such an indicator. With 1200 distinct rows, three statements run with 500, 500 and 200 OR terms, and their results are concatenated. Today it is one statement with 1200 terms. Two rows sharing one reference now contribute a single term.

The comment inside the indicator tail that describes the empty-rows behaviour becomes false, so it goes away with the tail. The indicator summary gains a sentence stating that only refs of the given rows are returned and that no rows gives an empty result. The GA and role summaries say they work like the indicator filter, so they inherit that statement. The "Column 0 holds REFSTR" comment moves into the helper along with the code it describes.

A test should cover several cases. An empty row sequence must give an empty result and must never reach GetDataSetSql. A row count just above the batch size must split into two queries whose union equals the result of a single query over the same rows. Duplicate references must produce no duplicate output. A filter set with no applicable filters must still short-circuit to empty before any row handling. Running the same cases against the GA and role variants would confirm that the shared helper is wired into all three methods.

@@ -13,12 +13,18 @@
 {
     public partial class AlfaDataWorkbench
     {
+        // Largest number of row refs placed in one row-ref filter query. Larger row sets are split
+        // into several queries so the OR list in a single statement never grows without limit.
+        private const int RowRefsFilterBatchSize = 500;
+
         /// <summary>
         /// Returns the refs of the given rows whose indicators match every filter. A filter with a
         /// value requires an indicator named "evaluation type/indicator type" whose semantic value
         /// equals the filter value or ends in " - " plus that value. A filter with an empty value
         /// instead requires that no such indicator exists. All filters are combined with AND, so an
-        /// object must pass every one. If no filter applies, the result is empty.
+        /// object must pass every one. If no filter applies, the result is empty. Only refs of the
+        /// given rows are returned, so an empty set of rows also gives an empty result without
+        /// running any query.
         /// </summary>
         private IEnumerable<AlfaReference> RowRefsByIndicatorFilters(string filterToReplaceTag, IEnumerable<KeyValuePair<string, string>> indFiltersToApply, IEnumerable<AlfaDataSetRow> rows)
         {
@@ -76,20 +82,7 @@
             // Filters by row refs to keep the number of filtered rows as low as possible
             if (!string.IsNullOrEmpty(strSQL))
             {
-                strSQL = " SELECT TMP.REFSTR FROM ( " + strSQL + ") TMP ";
-                // Each row adds one "TMP.REFSTR = ref" term joined by OR, so the query text grows
-                // with the number of rows. If there are no rows, no WHERE is added and every
-                // matching object of the class is returned.
-                string innerWhereForRefs = string.Join(" OR ", rows.Select(row => $"TMP.REFSTR = {row.Reference.ToSqlString()}\r\n"));
-
-                if (!string.IsNullOrEmpty(innerWhereForRefs))
-                {
-                    innerWhereForRefs = " (" + innerWhereForRefs + ") ";
-                    strSQL = strSQL + " WHERE " + innerWhereForRefs + " \r\n";
-                }
-                var dtbl = MS.GetDataSetSql(strSQL);
-                // Column 0 holds REFSTR, the only column selected by the outer query.
-                return dtbl.Rows.Select(row => row.GetReference(0));
+                return RunRowRefsFilterQuery(strSQL, rows);
             }
 
             return Enumerable.Empty<AlfaReference>();
@@ -150,16 +143,7 @@
             // Filters by row refs to keep the number of filtered rows as low as possible
             if (!string.IsNullOrEmpty(strSQL))
             {
-                strSQL = " SELECT TMP.REFSTR FROM ( " + strSQL + ") TMP ";
-                string innerWhereForRefs = string.Join(" OR ", rows.Select(row => $"TMP.REFSTR = {row.Reference.ToSqlString()}\r\n"));
-
-                if (!string.IsNullOrEmpty(innerWhereForRefs))
-                {
-                    innerWhereForRefs = " (" + innerWhereForRefs + ") ";
-                    strSQL = strSQL + " WHERE " + innerWhereForRefs + " \r\n";
-                }
-                var dtbl = MS.GetDataSetSql(strSQL);
-                return dtbl.Rows.Select(row => row.GetReference(0));
+                return RunRowRefsFilterQuery(strSQL, rows);
             }
 
             return Enumerable.Empty<AlfaReference>();
@@ -222,19 +206,41 @@
             // Filters by row refs to keep the number of filtered rows as low as possible
             if (!string.IsNullOrEmpty(strSQL))
             {
-                strSQL = " SELECT TMP.REFSTR FROM ( " + strSQL + ") TMP ";
-                string innerWhereForRefs = string.Join(" OR ", rows.Select(row => $"TMP.REFSTR = {row.Reference.ToSqlString()}\r\n"));
-                
-                if (!string.IsNullOrEmpty(innerWhereForRefs))
-                {
-                    innerWhereForRefs = " (" + innerWhereForRefs + ") ";
-                    strSQL = strSQL + " WHERE " + innerWhereForRefs + " \r\n";
-                }
+                return RunRowRefsFilterQuery(strSQL, rows);
+            }
+
+            return Enumerable.Empty<AlfaReference>();
+        }
+
+        /// <summary>
+        /// Restricts the given filter query to the refs of the given rows and returns the refs that
+        /// pass. Duplicate refs are counted once. If there are no rows, no query is run and the
+        /// result is empty, so an empty row set never widens to every object of the class. Large
+        /// row sets are split into batches of RowRefsFilterBatchSize refs, one query per batch.
+        /// </summary>
+        private IEnumerable<AlfaReference> RunRowRefsFilterQuery(string filterSQL, IEnumerable<AlfaDataSetRow> rows)
+        {
+            List<string> rowRefs = rows.Select(row => row.Reference.ToSqlString()).Distinct().ToList();
+            if (rowRefs.Count == 0)
+                return Enumerable.Empty<AlfaReference>();
+
+            List<AlfaReference> result = new List<AlfaReference>();
+            for (int start = 0; start < rowRefs.Count; start += RowRefsFilterBatchSize)
+            {
+                // Each batch adds at most RowRefsFilterBatchSize "TMP.REFSTR = ref" terms joined by
+                // OR, so the query text stays bounded however many rows are filtered. The refs are
+                // distinct, so no ref is returned by more than one batch.
+                IEnumerable<string> batch = rowRefs.Skip(start).Take(RowRefsFilterBatchSize);
+                string innerWhereForRefs = string.Join(" OR ", batch.Select(sqlRef => $"TMP.REFSTR = {sqlRef}\r\n"));
+                innerWhereForRefs = " (" + innerWhereForRefs + ") ";
+
+                string strSQL = " SELECT TMP.REFSTR FROM ( " + filterSQL + ") TMP ";
+                strSQL = strSQL + " WHERE " + innerWhereForRefs + " \r\n";
                 var dtbl = MS.GetDataSetSql(strSQL);
-                return dtbl.Rows.Select(row => row.GetReference(0));
-            }
-
-            return Enumerable.Empty<AlfaReference>();
+                // Column 0 holds REFSTR, the only column selected by the outer query.
+                result.AddRange(dtbl.Rows.Select(row => row.GetReference(0)));
+            }
+            return result;
         }
 
         // Returns a dataset with all the items belonging to the data workbench. The first column is the reference
